The choose-object tool can show the wrong outline at the cursor once more than one view is open. With the same object still selected, moving from one 2D view to a second and back to the first leaves the second view's outline on the cursor. Moving from a 2D view into a view that gets no outline, such as a 3D one, keeps the old 2D outline there too. The cursor should always show the outline that belongs to the view it is in, or none where the view has none. Staying in one view must not cause repeated rebuilding.

The tool has one cursor, and that cursor has one set of lines, which UpdateCursor empties with Lines3DClear before building a new outline. The bookkeeping next to it assumes something else. viewMapsCursor is a list of view maps "whose cursor outline already matches currentObject", and ModifyCursorOnReplace calls UpdateCursor only for a view map not yet in that list. As soon as a second view map is served, the lines of the first are gone, but the first stays listed as if it were still good.

Take two 2D view maps, A and B, with one object selected throughout. Today the first call with A finds an empty list, builds A's outline and records A. The call with B builds B's outline over it and records B. The next call with A finds A in the list and does nothing, so the cursor is in A with B's lines. How wrong that looks depends on how the two views map coordinates; an object drawn from its 2D representation probably differs most, since that is specific to a view manager.

The second fault sits in the order of UpdateCursor. The test for ViewMap2D and the test for a null ViewMan2D both return before Lines3DClear is reached. So if A is followed by a 3D view map, the call returns at once, A's lines stay on the cursor, and the 3D view map is recorded as up to date. The existing comment says outlines are built only for 2D view maps, so carrying one into another kind of view is clearly not intended. Only the empty selection is handled today, because the clear stands just ahead of that check.

The state worth keeping is therefore a single view map: the one the current lines were built for. I replace the list with a field, cursorViewMap, that is null when the lines no longer match the selection. ModifyCursorOnReplace compares it by reference with the view map it is given and rebuilds when they differ. In the example, A builds, B builds, and the return to A builds again because the field holds B. A second call in a row with A still does no work, so pointer movement inside one view costs no more than before.

I considered keeping the list and giving each view map its own stored lines, but the cursor offers one set, so the tool would have to copy lines in and out on every switch. That is more state to keep in step for very little gain. Dropping the check and rebuilding on every call would also be correct, yet it would throw away the saving that the list was there for. Rebuilding once per change of view is the smallest behaviour that is right.

In UpdateCursor the clear moves to the top, ahead of every return. With A followed by a 3D view map, the lines are now emptied and the method then returns, leaving no outline. The empty selection keeps its present result, since the lines are already cleared when that check is reached. I also set cursorViewMap to null before calling UpdateCursor and to the new view map afterwards. Otherwise an update that throws halfway for B would leave the field at A while A's lines are already gone.

The setter of CurrentObject only has to reset the field where it clears the list now, and it still does so before OnCurrentObjectChanged. ToolPOV assigns the object under the cursor to that property, and that keeps working as it is. ChooseWallTool derives from this class, so UpdateCursor keeps its signature; if a derived class overrides it, it will now be called again on each return to a view, which a method that fills the cursor should tolerate. The generic collections import served the list, so it goes too, and the build will confirm that nothing else needs it.

A test should hold one selection and count rebuilds. The sequence A, A, B, A should give three updates, where today it gives two, and the lines at the end should be A's. A second case goes from A to a 3D view map and expects no lines on the cursor, then returns to A and expects its outline back. A third changes the selection while staying in A and expects exactly one further update.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick an existing object as a nestable one-click tool. When CurrentObject changes,
  * any BConstructionalElement losing or gaining the selection has its transparency toggled and is
- * re-inserted into the 3D view manager. The same change clears the per-view cursor outline cache.
- * ModifyCursorOnReplace then rebuilds the outline once per 2D view map, and a click returns the
- * current object as the tool result.
+ * re-inserted into the 3D view manager. The same change marks the cursor outline as outdated.
+ * ModifyCursorOnReplace then rebuilds the outline, and does so again whenever it is given another
+ * view map than the time before, because the cursor carries a single outline. View maps other than
+ * 2D ones get no outline. A click returns the current object as the tool result.
  */
 using System;
-using System.Collections.Generic;
 using Brivelin.PrilaZo;
 using Brivelin.CyMath;
 using Brivelin.CyGUI.Base;
@@ -27,10 +27,11 @@
         protected ObjectDetectionArgs detectionArgs = null;
 
         /// <summary>
-        /// View maps whose cursor outline already matches currentObject; cleared whenever the
-        /// selection changes.
+        /// View map for which the outline now held by the cursor was built; null when that outline
+        /// no longer matches currentObject. The cursor has only one set of lines, so at most one
+        /// view map can be up to date at a time.
         /// </summary>
-        private IList<IViewMapGeo> viewMapsCursor = new List<IViewMapGeo>();
+        private IViewMapGeo cursorViewMap = null;
 
         #endregion
 
@@ -94,9 +95,9 @@
                         element.TransparentVisualization = true;
                         element.Document.ViewManInsert(element, true, type);
                     }
-                    // Forces every view map to rebuild its outline on its next
-                    // ModifyCursorOnReplace call.
-                    this.viewMapsCursor.Clear();
+                    // The outline no longer matches the selection, so the next
+                    // ModifyCursorOnReplace call rebuilds it for whichever view map it is given.
+                    this.cursorViewMap = null;
 
                     this.OnCurrentObjectChanged();
                 }
@@ -112,15 +113,17 @@
 
         protected virtual void UpdateCursor(IViewMapGeo viewMap)
         {
+            // The cursor still holds the outline of the view map served before. It is cleared ahead
+            // of every return below, so that neither a view map without an outline nor an empty
+            // selection leaves it behind.
+            this.cursor.Lines3DClear();
+
             // Outlines are built only for 2D view maps whose ViewMan is a ViewMan2D.
             if (!(viewMap is ViewMap2D)) return;
 
             ViewMan2D viewMan = viewMap.ViewMan as ViewMan2D;
            
             if (viewMan == null) return;
-
-            // Cleared before the null check so that an empty selection leaves no outline behind.
-            this.cursor.Lines3DClear();
 
             if (this.currentObject == null) return;
 
@@ -175,10 +178,14 @@
 
         public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
         {
-            if (!viewMapsCursor.Contains(viewMap))
+            // Building the outline for one view map replaces the lines of the one before, so only
+            // the view map served last can be skipped.
+            if (!Object.ReferenceEquals(this.cursorViewMap, viewMap))
             {
+                // Reset first: if the update fails halfway, no view map counts as up to date.
+                this.cursorViewMap = null;
                 UpdateCursor(viewMap);
-                viewMapsCursor.Add(viewMap);
+                this.cursorViewMap = viewMap;
             }
         }
 
